In the designer, the height of a TextBoxEx can only be changed once the box is multiline, and the designer itself offers no quick way to make it so. The developer has to go and find the property first. Please offer a Multiline command on the selected text box. It should switch the setting on and off, show a check mark that matches the current value however that value was changed, and be undoable as one step. Date and time text boxes hold a single value and should not offer it.

The header comment states the rule that creates the need: resizing is limited to left and right unless the box is multiline. Someone who drops a TextBoxEx on a form and wants it taller finds no handle to pull, and nothing at that spot tells them that Multiline is the thing to change. The designer is the natural home for that switch, because it is the designer that withholds the handles.

The class already has most of what it needs. Initialize fetches the IComponentChangeService and stores it in a field whose comment says it is there to notify when the component changes, and in Initialize itself nothing more is done with it. It also keeps a typed reference in textBox. So I need one DesignerVerb, a handler that flips the property, and a use for that change service to keep the check mark honest.

I choose a designer verb over a smart-tag action list. An action list would need a class of its own plus property wrappers, all for one boolean. A verb is a MenuCommand, so it already has a Checked state, and the design environment places it on the context menu without further work. I also prefer a single checkable command to a pair of opposite ones, since a pair would need enabling and disabling in step and would say no more than the check mark does.

The date and time variants have to be left out. The header notes that they are treated separately when defaults are applied, and each holds one value, so several lines make no sense there. I test for DateTextBox and TimeTextBox in Initialize and create the verb only for the other boxes. For those two, multilineVerb stays null, no handler is subscribed, and their verbs remain whatever the base class gives. The property itself is untouched, so anyone who insists can still set it by hand.

The handler must not simply assign textBox.Multiline. A plain assignment would change the control on the surface while the design environment might never learn of it, so the form might not be marked as modified and the value might not reach the generated code. Going through the PropertyDescriptor from TypeDescriptor raises the change notifications for a sited component. I wrap the call in a DesignerTransaction named Multiline so that it forms one undo step. If SetValue throws, the using block disposes the transaction before Commit is reached, which cancels it.

The check mark needs two sources of truth, and the reason is timing. Initialize probably runs before the form's saved properties are applied, so a box saved with Multiline true would still read false at that moment. Change events are also probably held back while a form loads, so an event alone would not repair it. Setting Checked inside the Verbs getter covers that case, because the value is read when the commands are asked for. The getter alone is not enough either: the menu service probably keeps the verbs it collected until the selection changes, so a change in the property window while the box stays selected would leave a stale mark. The ComponentChanged handler closes that gap.

In that handler I compare e.Component with textBox and do not look at e.Member. The member can be null when a change is reported for the component as a whole, and undo may well report it that way. Re-reading one boolean on any change to this box costs nothing, and other components on the form are ignored by the comparison.

Subscribing creates a duty to unsubscribe. The change service belongs to the design surface and outlives a single designer, so a deleted text box would otherwise keep its designer alive and still receiving events. I override Dispose, detach the handler when disposing is true and the service is not null, and then call the base. Detaching is harmless for a date box that never subscribed.

Take a TextBoxEx with Multiline false. At present this class puts no Multiline command on it. Afterwards its verbs include Multiline with Checked false; invoking it passes true to SetValue, the change event sets Checked to true, and invoking it again passes false. For a box loaded with Multiline true, the first read of Verbs gives Checked true, and the command turns it off. For a DateTextBox, the getter skips the null verb and returns the base collection, so no Multiline entry appears in either state.

A test can host the designer on a design surface and pin down four things: the verb is present on a TextBoxEx and absent on both date and time boxes; invoking it flips the property and the check mark together; setting the property through its descriptor also moves the mark; and a designer disposed with its box no longer reacts to change events. One point still has to be checked by hand, namely that the top and bottom handles appear at once after the switch. I expect the design environment to ask for the selection rules again when the component changes, so I add no forced refresh of the selection.

@@ -3,6 +3,8 @@
  * and selection services and a typed reference to the control, but only when the designed control
  * is a TextBoxEx. Date and time text boxes get their Text cleared when defaults are applied.
  * SelectionRules limits resizing to left and right unless the box is multiline.
+ * Verbs offers a checkable Multiline command on every TextBoxEx except date and time text boxes;
+ * its check mark follows the property until the designer is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
         private ISelectionService selectionService;
         private WinControls.TextBoxEx textBox;
         private IComponentChangeService componentChangeService; //to notify when component changes
+        private DesignerVerb multilineVerb; //null when the control does not offer the command
 
         #region ControlDesigner Overrides
 
@@ -29,7 +32,30 @@
                 this.componentChangeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
                 this.selectionService = (ISelectionService)this.GetService(typeof(ISelectionService));
                 this.textBox = this.Control as WinControls.TextBoxEx;
+
+                // Date and time boxes hold a single value, so they do not offer the command.
+                if (!(this.textBox is WinControls.DateTextBox || this.textBox is WinControls.TimeTextBox))
+                {
+                    this.multilineVerb = new DesignerVerb("Multiline", new EventHandler(this.OnMultilineVerb));
+                    base.Verbs.Add(this.multilineVerb);
+
+                    if (this.componentChangeService != null)
+                    {
+                        this.componentChangeService.ComponentChanged += new ComponentChangedEventHandler(this.OnTextBoxChanged);
+                    }
+                }
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The service outlives this designer, so the handler has to be detached.
+            if (disposing && this.componentChangeService != null)
+            {
+                this.componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnTextBoxChanged);
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -60,6 +86,20 @@
         }
 
 
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // Saved properties may be applied after Initialize, so the state is read here.
+                if (this.multilineVerb != null)
+                {
+                    this.multilineVerb.Checked = this.textBox.Multiline;
+                }
+
+                return base.Verbs;
+            }
+        }
+
         public override SelectionRules SelectionRules
         {
             get
@@ -86,5 +126,28 @@
 
         #endregion
 
+        private void OnMultilineVerb(object sender, EventArgs e)
+        {
+            // Setting the value through the descriptor notifies the designer of the change, and the
+            // transaction makes it a single undo step.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.textBox)["Multiline"];
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+
+            using (DesignerTransaction transaction = host.CreateTransaction("Multiline"))
+            {
+                property.SetValue(this.textBox, !this.textBox.Multiline);
+                transaction.Commit();
+            }
+        }
+
+        private void OnTextBoxChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Keeps the check mark right when Multiline is changed elsewhere, or undone.
+            if (e.Component == this.textBox)
+            {
+                this.multilineVerb.Checked = this.textBox.Multiline;
+            }
+        }
+
     }
 }
